The organization chart frame can end up with no settings to draw from. If a request has no id but does carry an action such as "edit", and the user has no saved view, level, name, description and colour all stay empty. If a request has an id but leaves some settings out of the link, those stay empty too. The first case should offer the automatic default scheme. In the second, omitted settings should come from the user's latest saved view when the id is that view's; otherwise level and colour should use the default scheme's values. Settings that are sent must still win.

The frame fills a handful of string fields that the markup probably turns into the chart, and there are two ways in. Without an id it loads the user's latest saved view or builds a default scheme. With an id it copies level, name, description, colour and the principal flag from the query string. Each way has a hole through which the fields come out null.

The first hole is in the branch where GetLatestOrgView returns no rows. The default scheme is prepared only under Action == null. The comment above that condition says it outright: for any action other than null or "new", Level, Name, Description and Color stay null. An empty action falls into the same hole, because an empty string is not null.

That condition does not fit the branch beside it. When a row is found, Action is set to "edit" whatever the request said, so the incoming action is already treated as a hint that the saved state overrules. When no row is found there is nothing to edit, and the only sensible result is the scheme the page already knows how to create. I therefore drop the condition and let the whole branch prepare that scheme, with Action ending as "auto" and ID as an empty string, as it does for a null action today.

Take a user whose unit code is "0001.0002", with no saved view, and a request that carries only action=edit. Under the present lines GetLatestOrgView returns no rows, Action == null is false, and the request ends with Action "edit" and Level, Name, Description and Color all null. Under the new lines Level is "3", since the code without its dot has 8 characters and 8 / 4 + 1 is 3. Color is "1", the name and description are the two resource texts, ID is "" and Action is "auto".

The second hole is in the branch with an id. It takes the five settings straight from Request, and a parameter the link does not carry comes back as null. A link with just an id therefore yields an id and no settings at all, although the user's own saved view may hold every one of them.

The natural cure would be to load the view by its id. I know of no call that does that, and I don't want to assume one exists in the facade. What this page does call is GetLatestOrgView, which gives the latest view of the current user for one view kind. So I use that row, and only when its FID equals the requested id. If it belongs to a different view, its name and description would be plainly wrong for the chart being opened, so none of it is used.

For an id that is not the latest view, I fall back only for Level and Color. Those two have neutral defaults, already used by the automatic scheme, and they are probably what the chart needs in order to draw. Name and Description stay null, because labelling an existing view as the default scheme would be false, and a later save might then store that label. IsShowUnitPrincipalInfo also stays null there, just as it does for the automatic scheme.

Absent and empty have to be kept apart. A link with an empty description may well come from a view that has no description, and replacing that with a stored text would overrule something the caller sent. The completion therefore tests for null only, through the ?? operator, and an empty string passes as it does today. Anything present in the query string wins over the saved row.

For example, say the request is id=77 and level=4, and the latest view has FID 77, FLevel 3, FName "Sales" and FColor 2. Today Level is "4" and Name, Description, Color and IsShowUnitPrincipalInfo are null. With the new lines Level is still "4", Name is "Sales", Color is "2", and the description and flag come from the row. If the latest view has FID 80 instead, Level stays "4", Color becomes "1" and the other three stay null.

The completion costs a lookup, and I don't want links that already carry everything to pay for it. When all five settings are present the page returns before calling GetLatestOrgView, so a full link behaves exactly as now, with no additional database call. A partial link costs one call, the same one the route without an id already makes.

This need shapes the structure. Two routes now want the latest row, two want to copy it into the fields, and two want the default level. I pull each of these into a small private method rather than repeating the column names and the level arithmetic. The copy method fills only fields that are still null. On the route without an id nothing has set them yet, so it takes all five values from the row just as the direct assignments do. The view kind stays 0 for "org" and 1 for "manager".

The default level keeps its calculation and its catch-all. Any failure to reach the employee, the unit or the code still gives "2". That matters more now, because a partial link can reach it as well, and a user without a unit should not see an exception merely because a level was left out. The colour "1" becomes a constant, since it now serves both the automatic scheme and the partial link.

I compare the ids ignoring case, using ordinal rules. I don't know the column type behind FID; it is turned into text with ToString, and if it is a unique identifier its letter case may differ from the case in a link. For numeric ids the comparison makes no difference. I also correct the comments that would become false: the summary at the top, which says that the fields come straight from the query string, and the note that the settings are taken unchanged.

A test should pin down the outcomes per route. No id, no saved view and action "edit" or an empty action must give the same result as a null action. No id with a saved view must still give that row's values and action "edit". For requests with an id, I would check a full link, a link with only the id of the latest view, a link with only some other id, and one with an empty description that must stay empty. A unit lookup that throws should still yield level "2" on both routes that use it.

@@ -3,8 +3,9 @@
  * that the page markup can read. An anonymous current user sets _isCCUser. Type "org" requires
  * LoginLib.CheckDog("rs") to pass, or the request goes to the error page; any other type is
  * treated as "manager". Without an id, the current user's latest saved view is loaded, or a
- * default scheme is prepared when none exists. With an id, the fields come straight from the query
- * string.
+ * default scheme is prepared when none exists. With an id, the fields come from the query string;
+ * settings it leaves out are completed from the latest saved view when the id is that view's, and
+ * otherwise level and color get their default values.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,9 @@
         protected String IsShowUnitPrincipalInfo;
         protected String FrameBaseName;
         protected bool _isCCUser = false;
+
+        // Color of the automatic scheme, also used when a link names no color.
+        private const string DefaultColor = "1";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -85,55 +89,88 @@
                 {
                     return;
                 }
-                // The second argument selects the view kind: 0 for "org" and 1 for "manager". Only
-                // the first returned row is used.
-                DataTable dtb = OrganizationalUnit.GetLatestOrgView(WebUtils.CurrentUser.ID.ToString(), (Type == "org" ? 0 : 1));
-                if (dtb.Rows.Count > 0)
+                DataRow latestView = FindLatestView();
+                if (latestView != null)
                 {
-                    ID = dtb.Rows[0]["FID"].ToString();
-                    Level = dtb.Rows[0]["FLevel"].ToString();
-                    Name = dtb.Rows[0]["FName"].ToString();
-                    Description = dtb.Rows[0]["FDescription"].ToString();
-                    Color = dtb.Rows[0]["FColor"].ToString();
-                    IsShowUnitPrincipalInfo = dtb.Rows[0]["FIsShowUnitPrincipal"].ToString();
+                    ID = latestView["FID"].ToString();
+                    CompleteFromSavedView(latestView);
                     Action = "edit";
                 }
                 else
                 {
-                    // When there is no saved view and the action is something other than null or
-                    // "new", Level, Name, Description and Color stay null.
-                    if (Action == null)
-                    {
-                        try
-                        {
-                            // Level comes from the depth of the employee's unit code. For example,
-                            // "0001.0002" loses its dots to become "00010002", which has length 8,
-                            // and 8 / 4 + 1 = 3. Any exception here falls back to level 2.
-                            int unitLevel = WebUtils.CurrentEmployee.OrganizationalUnit.Code.Replace(".", "").Length / 4 + 1;
-                            Level = unitLevel.ToString();
-                        }
-                        catch
-                        {
-                            Level = "2";
-                        }
-                        Name = HRResource.GetResource("默认方案", "009019030077");
-                        Description = HRResource.GetResource("系统自动创建的方案", "009019030935");
-                        Color = "1";
-                        // The auto-created scheme has an empty ID and action "auto";
-                        // IsShowUnitPrincipalInfo stays null.
-                        ID = "";
-                        Action = "auto";
-                    }
+                    // Nothing is saved, so the default scheme is offered whatever the requested
+                    // action was. It has an empty ID and action "auto"; IsShowUnitPrincipalInfo
+                    // stays null.
+                    Level = GetDefaultLevel();
+                    Name = HRResource.GetResource("默认方案", "009019030077");
+                    Description = HRResource.GetResource("系统自动创建的方案", "009019030935");
+                    Color = DefaultColor;
+                    ID = "";
+                    Action = "auto";
                 }
             }
             else
             {
-                // With an id, the view's settings are taken unchanged from the query string.
+                // With an id, every setting in the query string is taken unchanged, even an empty
+                // one. Only settings that are absent get completed afterwards.
                 Level = Request["level"];
                 Name = Request["name"];
                 Description = Request["description"];
                 Color = Request["color"];
                 IsShowUnitPrincipalInfo = Request["isShowUnitPrincipalInfo"];
+                CompleteRequestedView();
+            }
+        }
+
+        // Returns the current user's latest saved view of the requested kind, or null when there is
+        // none. The second argument selects the kind: 0 for "org" and 1 for "manager".
+        private DataRow FindLatestView()
+        {
+            DataTable dtb = OrganizationalUnit.GetLatestOrgView(WebUtils.CurrentUser.ID.ToString(), (Type == "org" ? 0 : 1));
+            return dtb.Rows.Count > 0 ? dtb.Rows[0] : null;
+        }
+
+        // Fills the settings that are still null from a saved view.
+        private void CompleteFromSavedView(DataRow view)
+        {
+            Level = Level ?? view["FLevel"].ToString();
+            Name = Name ?? view["FName"].ToString();
+            Description = Description ?? view["FDescription"].ToString();
+            Color = Color ?? view["FColor"].ToString();
+            IsShowUnitPrincipalInfo = IsShowUnitPrincipalInfo ?? view["FIsShowUnitPrincipal"].ToString();
+        }
+
+        // Completes a request that has an id but lacks some settings. The latest saved view is used
+        // only when it is the requested one; for any other id just level and color get defaults.
+        private void CompleteRequestedView()
+        {
+            if (Level != null && Name != null && Description != null && Color != null && IsShowUnitPrincipalInfo != null)
+            {
+                return;
+            }
+            DataRow latestView = FindLatestView();
+            if (latestView != null && String.Equals(latestView["FID"].ToString(), ID, StringComparison.OrdinalIgnoreCase))
+            {
+                CompleteFromSavedView(latestView);
+                return;
+            }
+            Level = Level ?? GetDefaultLevel();
+            Color = Color ?? DefaultColor;
+        }
+
+        // Level comes from the depth of the employee's unit code. For example, "0001.0002" loses its
+        // dots to become "00010002", which has length 8, and 8 / 4 + 1 = 3. Any exception here falls
+        // back to level 2.
+        private string GetDefaultLevel()
+        {
+            try
+            {
+                int unitLevel = WebUtils.CurrentEmployee.OrganizationalUnit.Code.Replace(".", "").Length / 4 + 1;
+                return unitLevel.ToString();
+            }
+            catch
+            {
+                return "2";
             }
         }
 
